Choosing any key on the noise-correction panel always closes it and goes back to the panel that opened it. That suits a one-off setting, but anyone comparing the effect of Full, Adaptive and Off, or of On and Off, has to reopen the panel for every step. Let a derived panel ask for its keys to leave the panel open after a choice, in both the three-key and the two-key layout. The standard panel must stay as it is: same way of opening it, same keys, and a return to the previous panel on every choice.

Each key on this panel gets the same follow-up action at construction: its BranchContext is set to SoftPanelInfo.ReturnToPrevious. The comment beside the first of these assignments says what that means: a selection also leaves the panel and goes back to the one that opened it. The assignment is unconditional for Full, Adaptive and Off, and again for On and Off in the fallback layout. There is no way to get these keys without the return.

For setting the correction once and moving on, that is the right behaviour. It is awkward when the point is to see what the correction does. Noise correction is something a user naturally flips back and forth while watching a trace, and here every flip costs a trip back into the panel. With three states, going through all of them means opening the panel three times.

What is needed is a choice made when the panel is built, with the present behaviour as the default. The noise-reduction panel opens this one through a SoftPanelActivationInfo built from typeof(NfeGuiPanelInfo), so no constructor argument travels with the activation. The framework probably creates the panel from its type and the data dictionary. The public constructor taking only an IDataDictionary therefore has to remain, with the same signature and the same outcome.

That also decides where the option goes. Since activation carries a type, the natural way to ask for another behaviour is a small derived panel that passes its preference to the base constructor. I make the new constructor protected, which fits that use. It also keeps a single public constructor on the class, so any code that picks a constructor by reflection among the public ones meets exactly what it meets now. The public constructor simply forwards with true.

An optional parameter on the existing constructor looks shorter, but I reject it. It would change the compiled signature to two parameters, and a lookup for a constructor taking just an IDataDictionary would then fail, even though source callers would still compile. A settable property is no better: the keys are configured inside the constructor, so a value assigned afterwards would come too late unless the panel went back over its keys.

The decision itself belongs in one place. Five keys across two layouts need the same treatment, and five copies of the same condition would make it easy for one key to drift from the rest. I put it in a private static helper that takes the key and the flag, and sets BranchContext only when the flag is true. The helper takes IOneOfNSelectionSoftKeyInfo, the interface through which every key here is already held and through which BranchContext is already set, so no new type comes in. Being static, it needs no field to remember the flag after construction.

Take Adaptive in the three-key layout. Today NFE_ADAPTIVE has ButtonData FullAdaptiveOff.Adaptive and BranchContext ReturnToPrevious, so choosing it leaves the panel. With the public constructor the flag is true, the helper assigns the same ReturnToPrevious, and the key is configured exactly as before. With a derived panel passing false, ButtonData is still FullAdaptiveOff.Adaptive and the name is still _nfeAdaptive, but the helper assigns nothing to BranchContext, so the key has no return attached.

The fallback layout behaves the same way. Its Off key carries OnOffValue.Off and the name _nfeOff, and today it returns unconditionally. With true it still does; with false only the return is missing. Covering both layouts matters, because a derived panel does not choose which one it gets, and a panel that stays open on one instrument and closes on another would be confusing.

The point I would check is what a key does when its BranchContext is never assigned. I expect the default to mean no branch, so the selection takes effect and the panel stays put, and leaving the property alone seems safer than assigning null explicitly, since that relies only on the key's own initial state. Another edge concerns identity: the constructor sets Name from typeof(NfeGuiPanelInfo), so a derived panel starts out with the standard panel's name. I leave that line alone, and the comment on the new constructor tells derived panels to assign their own Name if they need to be told apart.

The comments need to follow. The description at the top says that every key returns to the previous panel when chosen, which becomes true only by default, so it has to mention the alternative and that it holds for both layouts. The explanation of ReturnToPrevious moves to the helper, where the value is now used.

A test should build the panel through the public constructor with each kind of dictionary and assert that all three keys, or both keys, have BranchContext equal to SoftPanelInfo.ReturnToPrevious. A tiny derived class passing false should then be built with the same two dictionaries, asserting that no key has that value while names and ButtonData match the standard panel. One more check worth having is that the class still exposes a public constructor taking only an IDataDictionary, since opening the panel by type probably rests on it.

@@ -2,8 +2,11 @@
  * Builds a panel of mutually exclusive noise-correction keys and picks its layout from the data
  * dictionary. If "NoiseCorrectionsGui" resolves to an enum parameter, three keys (Full, Adaptive,
  * Off) carrying FullAdaptiveOff values are bound to it. Otherwise two keys (On, Off) carrying
- * OnOffValue values are bound to "NoiseCorrections". Every key returns to the previous panel when
- * chosen. The single group list built in whichever branch runs is registered at the end.
+ * OnOffValue values are bound to "NoiseCorrections". By default every key returns to the previous
+ * panel when chosen. A derived panel can ask for its keys to leave the panel open instead, so that
+ * the noise-correction states can be compared one after another without reopening the panel. That
+ * choice applies to both layouts. The single group list built in whichever branch runs is
+ * registered at the end.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -16,7 +19,19 @@
 {
     public class NfeGuiPanelInfo : SoftPanelInfo
     {
+        // The standard panel: choosing a key also goes back to the panel that opened this one.
+        // Keep this signature, because panels are activated by type and carry no further arguments.
         public NfeGuiPanelInfo(IDataDictionary data)
+            : this(data, true)
+        {
+        }
+
+        // For derived panels that want to decide what happens after a selection. Pass false for
+        // returnOnSelection to leave the panel open when a key is chosen, or true for the standard
+        // behaviour. The choice covers the three-key and the two-key layout alike.
+        // A derived panel that has to be told apart from the standard one should assign its own
+        // Name, since the one set below is that of the standard panel.
+        protected NfeGuiPanelInfo(IDataDictionary data, bool returnOnSelection)
             : base(data)
         {
             Name = typeof(NfeGuiPanelInfo).Name;
@@ -32,21 +47,19 @@
                 NFE_ON = new OneOfNSelectionSoftKeyInfo();
                 NFE_ON.ButtonData = FullAdaptiveOff.Full;
                 NFE_ON.Name = "_nfeOn";
-                // ReturnToPrevious makes a selection also leave this panel and go back to the one
-                // that opened it.
-                NFE_ON.BranchContext = SoftPanelInfo.ReturnToPrevious;
+                SetSelectionBranch(NFE_ON, returnOnSelection);
                 NFE_ON.SetMultilineLabels(SoftpanelResources.Full);
 
                 IOneOfNSelectionSoftKeyInfo NFE_ADAPTIVE = new OneOfNSelectionSoftKeyInfo();
                 NFE_ADAPTIVE.ButtonData = FullAdaptiveOff.Adaptive;
                 NFE_ADAPTIVE.Name = "_nfeAdaptive";
-                NFE_ADAPTIVE.BranchContext = SoftPanelInfo.ReturnToPrevious;
+                SetSelectionBranch(NFE_ADAPTIVE, returnOnSelection);
                 NFE_ADAPTIVE.SetMultilineLabels(SoftpanelResources.Adaptive);
 
                 NFE_OFF = new OneOfNSelectionSoftKeyInfo();
                 NFE_OFF.ButtonData = FullAdaptiveOff.Off;
                 NFE_OFF.Name = "_nfeOff";
-                NFE_OFF.BranchContext = SoftPanelInfo.ReturnToPrevious;
+                SetSelectionBranch(NFE_OFF, returnOnSelection);
                 NFE_OFF.SetMultilineLabels(SoftpanelResources.Off);
 
 
@@ -64,13 +77,13 @@
                 NFE_ON = new OneOfNSelectionSoftKeyInfo();
                 NFE_ON.ButtonData = OnOffValue.On;
                 NFE_ON.Name = "_nfeOn";
-                NFE_ON.BranchContext = SoftPanelInfo.ReturnToPrevious;
+                SetSelectionBranch(NFE_ON, returnOnSelection);
                 NFE_ON.SetMultilineLabels(SoftpanelResources.On);
 
                 NFE_OFF = new OneOfNSelectionSoftKeyInfo();
                 NFE_OFF.ButtonData = OnOffValue.Off;
                 NFE_OFF.Name = "_nfeOff";
-                NFE_OFF.BranchContext = SoftPanelInfo.ReturnToPrevious;
+                SetSelectionBranch(NFE_OFF, returnOnSelection);
                 NFE_OFF.SetMultilineLabels(SoftpanelResources.Off);
 
                 oneOfNInfo = new OneOfNInfoList(new IOneOfNSelectionInfo[] { NFE_ON, NFE_OFF });
@@ -89,6 +102,17 @@
             // oneOfNInfo is assigned in both branches, so exactly one group is registered
             // whichever layout was chosen.
             OneOfNInfoListCollection.Add(oneOfNInfo);
+        }
+
+        // Decides what a key does besides setting its value. ReturnToPrevious makes a selection
+        // also leave this panel and go back to the one that opened it. Without it the key is given
+        // no branch, so a selection only changes the noise correction and the panel stays open.
+        private static void SetSelectionBranch(IOneOfNSelectionSoftKeyInfo key, bool returnOnSelection)
+        {
+            if (returnOnSelection)
+            {
+                key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            }
 
 
 
